Emptying a behavior manager at design time is awkward. The smart tag offers only Edit Behaviors, and the Reset command for the Behaviors property is never available, so every behavior has to be taken out through the collection editor. Please let a developer remove all behaviors in one step, both from the smart tag and through Reset in the property grid. Either route should be offered only when there are behaviors to remove, should also clean up drag-drop events components that are no longer used, and should count as a single designer operation. Edit Behaviors stays as it is.

The designer gives a developer one way into the behavior set. The action list returns a collection holding a single method item, "Edit Behaviors", which hides the smart panel and opens the editor for the "Behaviors" property. The property descriptor closes the other obvious door: CanResetValue returns false whatever the manager holds, and ResetValue has an empty body. So there is no direct route to an empty manager, although that is a natural thing to want when a form is being reworked.

Take a manager whose control T has two behaviors, one of them a drag-drop behavior using an events component E. Today CanResetValue gives false, so the property grid has no reason to enable Reset, and a direct call to ResetValue leaves both behaviors in place. The smart tag shows one item. With the new code CanResetValue compares a length of 2 with 0 and gives true, the smart tag shows two items, and either route ends with no behaviors attached and E gone as well.

Clearing cannot be just a call to ClearBehaviors on the manager. The comment at the top of the file spells out the sequence that goes with any replacement: SaveUsedComponentsDT records the drag-drop events components that current behaviors reference, the behaviors change, and RemoveUnusedComponentsDT prunes afterwards. If I skip the first step, E is never recorded and stays behind as an orphan. If I save after clearing, there is nothing left to record. The order is therefore save, clear, remove, and since no behavior survives the clear, every recorded component counts as unused.

I want this sequence in one place, because two entry points need it. The designer is the right owner: the save and remove steps are its own methods, and it already has the host and change service at hand. The new ClearBehaviorsDT follows the DT suffix and the EditorBrowsable attribute its neighbours use. One alternative is to let the smart tag go through the descriptor's ResetValue, but then the action list has to look up a property only to come back to the designer. Another is to assign an empty list through the property, which hides a plain intention behind the editor's wrapper format.

The operation touches more than one component: the manager changes and events components leave the container. I open a designer transaction named "Clear Behaviors" around all of it, so that the host can treat it as one unit and its undo support can present it as one step. The host may be unavailable, so the transaction may be null; a using statement accepts a null resource, and Commit is called only when a transaction exists. If something throws halfway, the block is left without a commit, and disposing the transaction cancels it.

Inside the transaction the change service is told before and after. OnComponentChanging comes before anything is saved or cleared, which matters because the host can refuse a change at that point, for instance when the designer file cannot be checked out. In that case the exception leaves the manager untouched and no events component has been disposed. OnComponentChanged comes last, just before the commit, once the set is empty and the unused components are gone.

The empty manager is the main edge case. Here the length is 0, CanResetValue stays false and the smart tag shows only "Edit Behaviors", exactly as now. ClearBehaviorsDT also returns early, so a direct call opens no transaction and raises no change notification; otherwise a no-op would mark the form as modified. The HasBehaviorsDT check also covers a designer whose component is not a behavior manager, where the Manager property is null.

ResetValue has to find the designer from the manager the descriptor holds. If that lookup finds none, I leave the manager alone, which matches what ResetValue does today. The action list takes an IDesigner in its public constructor, so it casts, and if it is given some other designer it simply does not offer the new item. Like EditBehaviors, the new action hides the smart panel first, so a panel still showing the clear item is not left open over an empty manager.

Nothing existing changes its signature. The collection editor fetches the designer, calls AddUsedComponentsDT and uses the Convert helper, and all of that still compiles and behaves as before. Two comments do need attention: the file header describes only editing, and the summary on GetSortedActionItems speaks of a single item.

A test should pin down the item count, one for an empty manager and two for a filled one, and CanResetValue giving false and true for the same pair. It should then clear a manager with a drag-drop behavior and check that no behaviors remain, that the events component has left the container, and that exactly one transaction was committed. A last case should call the clear on an empty manager and confirm that no change notification is raised.

@@ -1,6 +1,7 @@
 /*
  * Provides design-time support for a behavior manager component. The designer adds a synthetic
- * "Behaviors" property, which is edited through a collection editor and a smart-tag action. It
+ * "Behaviors" property, which is edited through a collection editor and a smart-tag action, and
+ * which can be emptied in one step from the smart tag or with the property's Reset command. It
  * also listens for component changes and removals. Whenever behaviors are replaced, the same
  * sequence runs: SaveUsedComponentsDT records the drag-drop events components that current
  * behaviors reference, the behaviors change, and RemoveUnusedComponentsDT removes from the
@@ -65,6 +66,31 @@
 			}
 			// Emptied so the next save/remove cycle starts from nothing.
 			usedDragDropEvents.Clear();
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool HasBehaviorsDT() {
+			return Manager != null && Manager.GetAllBehaviors().Length > 0;
+		}
+		/// <summary>
+		/// Detaches every behavior and disposes the events components this leaves unused, all
+		/// within one designer transaction. Does nothing when there are no behaviors.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ClearBehaviorsDT() {
+			if(!HasBehaviorsDT()) return;
+			// The transaction is null without a host, which the using statement accepts. Leaving
+			// the block before Commit cancels the transaction.
+			using(DesignerTransaction transaction = DesignerHost != null ? DesignerHost.CreateTransaction("Clear Behaviors") : null) {
+				if(ComponentChangeService != null)
+					ComponentChangeService.OnComponentChanging(Manager, null);
+				SaveUsedComponentsDT();
+				Manager.ClearBehaviors();
+				RemoveUnusedComponentsDT();
+				if(ComponentChangeService != null)
+					ComponentChangeService.OnComponentChanged(Manager, null, null, null);
+				if(transaction != null)
+					transaction.Commit();
+			}
 		}
 		protected override void RegisterActionLists(DesignerActionListCollection list) {
 			list.Add(new BehaviorManagerActionList(Component, this));
@@ -202,11 +228,21 @@
 			}) {
 			this.manager = manager;
 		}
-		public override bool CanResetValue(object component) { return false; }
+		public override bool CanResetValue(object component) {
+			return manager.GetAllBehaviors().Length > 0;
+		}
 		public override object GetValue(object component) {
 			return manager.GetAllBehaviors();
 		}
-		public override void ResetValue(object component) { }
+		/// <summary>
+		/// Removes all behaviors through the manager's designer. Without a designer the manager is
+		/// left as it is.
+		/// </summary>
+		public override void ResetValue(object component) {
+			BehaviorManagerDesigner dt = EditorContextHelper.GetDesigner(manager) as BehaviorManagerDesigner;
+			if(dt != null)
+				dt.ClearBehaviorsDT();
+		}
 		protected IComponentChangeService GetComponentChangeService(IServiceProvider serviceProvider) {
 			if(serviceProvider == null)
 				return null;
@@ -257,12 +293,17 @@
 			designerCore = designer;
 		}
 		/// <summary>
-		/// Offers a single smart-tag item that calls EditBehaviors by name.
+		/// Offers smart-tag items that call EditBehaviors and, only when the manager has behaviors,
+		/// ClearBehaviors by name.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems() {
-			return new DesignerActionItemCollection() {
+			DesignerActionItemCollection items = new DesignerActionItemCollection() {
 				new DesignerActionMethodItem(this, "EditBehaviors", "Edit Behaviors")
 			};
+			BehaviorManagerDesigner designer = designerCore as BehaviorManagerDesigner;
+			if(designer != null && designer.HasBehaviorsDT())
+				items.Add(new DesignerActionMethodItem(this, "ClearBehaviors", "Clear Behaviors"));
+			return items;
 		}
 		/// <summary>
 		/// Hides the smart panel first, then opens the editor for the "Behaviors" property that
@@ -271,6 +312,15 @@
 		public void EditBehaviors() {
 			EditorContextHelperEx.HideSmartPanel(Component);
 			EditorContextHelper.EditValue(designerCore, Component, "Behaviors");
+		}
+		/// <summary>
+		/// Hides the smart panel first, because its items change once the manager is empty.
+		/// </summary>
+		public void ClearBehaviors() {
+			EditorContextHelperEx.HideSmartPanel(Component);
+			BehaviorManagerDesigner designer = designerCore as BehaviorManagerDesigner;
+			if(designer != null)
+				designer.ClearBehaviorsDT();
 		}
 	}
 	public static class BehaviorManagerDesignTimeHelper {
